Key capture mode is unreliable. If the saved configuration still asks for a capture at startup, the button shows On, but pressing a key does nothing. A capture started by hand waits forever, and the capture state stays set while the captured key's editor is open, so a configuration reload can handle the same key again. A saved capture should really resume, and each captured key should be handled once. A capture nobody answers should switch itself off after 30 seconds, with the remaining seconds shown on the button. Confirming a reset or opening an editor should also end it.

Capture mode has two halves that have to agree: the CaptureKey value in KeyDefinitionKonfig, which asks for a key press to be recorded, and the subscription to KonfigLoaded, which lets the control notice the result. Today they are switched on together in only one place, the On branch of PressKeyCmd. In some other places, one half can move without the other.

The clearest case is startup. The constructor sets EasyModeEnabled to true when the stored CaptureKey is Capture, and that is all it does. The subscription happens only in PressKeyCmd, so a control that comes up with a saved capture looks armed and is deaf. The user presses a key, the configuration may well become Captured, and KeyDefinitionKonfig_Loaded never runs. Clicking the button then takes the Off branch, which unsubscribes a handler that was never attached, and only a second click gives a working capture.

The second weakness is the order inside KeyDefinitionKonfig_Loaded. It runs the lookup and the modal editor inside Dispatcher.Invoke, and only after that returns does it zero CapturedKeyCode, set CaptureKey to Disabled and unsubscribe. For as long as the editor is open, the configuration still says Captured with a nonzero code and the handler is still attached. Any KonfigLoaded in that window passes the same test again. The modal dialog keeps pumping dispatcher work, so a second editor for the same key can open on top of the first.

The editor path makes this window easy to hit, because showEditKeyDefinition saves the collection after the dialog closes, and that save still carries CaptureKey as Captured. If saving leads to a reload notification, which is probably how the event is fed, the control can trigger itself. The fix is to consume the capture before acting on it, not after.

The third gap is that a capture has no end of its own. Switched on and forgotten, it stays on until a key arrives, the button is clicked again or the control unloads. I want a limit of 30 seconds, counted down on the button so that the switch back to Off is no surprise. I do not raise a message on expiry: the message texts come from Lan.Strings, and a new one would need a resource outside this class, while the button already tells the story.

I considered simply adding a subscription in the constructor and leaving the rest alone. That cures the deaf startup but makes the open-ended wait worse, since a capture left over from an earlier session would then be live indefinitely. I also considered clearing a saved capture at startup. That is simpler, yet the present constructor deliberately restores the On look, so resuming matches its evident intent, and the time limit keeps a stale request from lingering.

So I gather the lifecycle into a few small methods. startCapture shows the On state, subscribes and starts the countdown. It does not write the configuration, because at startup the stored value is already Capture; PressKeyCmd sets that value and saves, as it does now. releaseCapture stops the timer, unsubscribes, clears the code, disables the capture and saves. stopCapture calls it and also puts the button back to Off.

The split between stopCapture and releaseCapture exists for Unload. Today Unload clears the configuration and the subscription but does not touch the button, so it works whichever thread the host calls it from. If it went through stopCapture, it would start writing to XAML elements, and I have no guarantee about that thread. Calling releaseCapture keeps its effects as they are and adds only the timer stop.

For the timer I use DispatcherTimer with a one-second interval. Its ticks arrive on the UI thread, so changing the button needs no marshalling, and the count is never touched from two threads. A Task with Thread.Sleep would need cancellation and a trip back through the dispatcher. I attach the tick handler once, in the constructor, so repeated captures cannot stack handlers.

The loaded handler becomes a cheap filter followed by a dispatcher call into completeCapture. That method keeps the code in a local, checks again on the UI thread that capture mode is on, that CaptureKey is Captured and that the code is nonzero, then calls stopCapture and only afterwards looks up the definition. The second check matters because two notifications can both pass the filter before either reaches the UI thread. The first one disables the capture, and the second finds nothing to do. The lookup by numeric Name value and the CantBeEdited warning stay as they are.

Take a captured code of 5 that matches an unlocked definition. Under the present lines the editor opens with CaptureKey at Captured and CapturedKeyCode at 5, and a reload during the dialog sees exactly those values and queues another editor. Under the new lines the configuration already holds Disabled and 0 when the editor appears, the handler is detached and the button reads Off, so the same reload does nothing. If code 5 has no match, the user gets the same warning as today, only after the capture has been cleared.

Now take a startup with CaptureKey stored as Capture. Today the button reads On and nothing listens. Afterwards it reads On (30), the handler is attached, and a key press leads to the editor. With no key press, each tick lowers the number, the last one shown is On (1), and the thirtieth tick switches to Off and saves Disabled. A startup with any other stored value shows Off, as it does now.

Two other actions collide with a running capture. A confirmed reset calls Init on the configuration, which probably drops the capture request while the button still claims On; ending the capture first keeps both halves in step, and answering No leaves it running. Opening an editor from the list while capture is on would let a key press open a second editor over it, so showEditKeyDefinition ends a running capture before it creates the dialog. On the captured-key path that check is already false. Switching Off by hand now also zeroes CapturedKeyCode, as Unload does, which leaves no stale code behind.

Tests should pin the order most of all: when the editor opens after a captured key, CaptureKey is Disabled and CapturedKeyCode is 0, and raising KonfigLoaded again opens nothing. Beyond that, a stored Capture at construction must lead to a handled key, thirty ticks without a key must end in Off and a saved Disabled, and Unload during a countdown must leave no tick that acts later. One thing still to check by hand is that On (30) fits the width of the button.

@@ -6,8 +6,9 @@
  * initPlugin on a background task, which fills the list on the UI thread, loads DimDisplay and
  * isITP, and sends InitTabletStates over the command pipe until it succeeds. Each edit goes
  * through showEditKeyDefinition, which writes the whole collection back to the configuration and
- * reloads it sorted. Capture mode subscribes to KonfigLoaded and waits for a captured key code;
- * Unload closes the server and cancels any capture still pending.
+ * reloads it sorted. Capture mode subscribes to KonfigLoaded and waits for a captured key code
+ * until a countdown on the button runs out; a capture found in the saved configuration is resumed
+ * by the constructor. Unload closes the server and cancels any capture still pending.
  */
 namespace KeyDefinitionView
 {
@@ -64,8 +65,8 @@
         }
         /// <summary>
         /// The setter changes named XAML elements directly, so it can run only after
-        /// InitializeComponent. It does not raise PropertyChanged; PressKeyCmd and the capture
-        /// handler do that.
+        /// InitializeComponent. It does not raise PropertyChanged; startCapture and stopCapture
+        /// do that.
         /// </summary>
         public bool EasyModeEnabled
         {
@@ -80,6 +81,16 @@
                 EasyModeText.Visibility = _easyModeEnabled ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// A capture that sees no key press ends by itself after this many seconds.
+        /// </summary>
+        private const int CaptureTimeoutSeconds = 30;
+        /// <summary>
+        /// Ticks once per second on the UI thread while a capture is running.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _captureTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int _captureSecondsLeft;
         private KeyActionPipeClient _keyActionCommandPipeClient;
         /// <summary>
         /// The default value is null. The constructor assigns a new collection before
@@ -131,9 +142,11 @@
                 throw;
             }
 
-            // This restores the On/Off look from the saved capture state. It must follow
-            // InitializeComponent because the setter touches btnPressKey.
-            EasyModeEnabled = KeyDefinitionKonfig.Get.CaptureKey == CaptureKey.Capture;
+            _captureTimer.Tick += captureTimer_Tick;
+            // The button starts as Off, and a capture that the saved configuration still asks for
+            // is resumed. Both must follow InitializeComponent because they touch btnPressKey.
+            EasyModeEnabled = false;
+            if (KeyDefinitionKonfig.Get.CaptureKey == CaptureKey.Capture) startCapture();
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
@@ -182,6 +195,8 @@
             // configuration, and the lines after it reload the UI values from that configuration.
             if (MessageBox.Show(Lan.Strings.ResetMessage, Lan.Strings.Reset, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
+                // A running capture ends first, so the button agrees with the reset configuration.
+                if (EasyModeEnabled) stopCapture();
                 KeyDefinitionKonfig.Get.Init();
                 KeyDefinitionKonfig.Save();
                 // Assigning DimDisplay saves the configuration a second time through its setter.
@@ -196,54 +211,99 @@
 
         private void PressKeyCmd(object param)
         {
-            EasyModeEnabled = !EasyModeEnabled;
+            if (EasyModeEnabled)
+            {
+                stopCapture();
+                return;
+            }
+            KeyDefinitionKonfig.Get.CaptureKey = CaptureKey.Capture;
+            startCapture();
+            KeyDefinitionKonfig.Save();
+        }
+
+        /// <summary>
+        /// Shows the On state, listens for the captured key and starts the countdown. The caller
+        /// makes sure that the configuration asks for a capture.
+        /// </summary>
+        private void startCapture()
+        {
+            EasyModeEnabled = true;
             OnPropertyChanged("EasyModeEnabled");
-            if (EasyModeEnabled)
-            {
-                KeyDefinitionKonfig.Get.CaptureKey = CaptureKey.Capture;
-                // Each switch to On adds one subscription. Switching Off or completing a capture
-                // removes it, and Save persists the new CaptureKey state.
-                KeyDefinitionKonfig.KonfigLoaded += KeyDefinitionKonfig_Loaded;
-            }
-            else
-            {
-                KeyDefinitionKonfig.Get.CaptureKey = CaptureKey.Disabled;
-                KeyDefinitionKonfig.KonfigLoaded -= KeyDefinitionKonfig_Loaded;
-            }
+            // Each start adds one subscription, and releaseCapture removes it.
+            KeyDefinitionKonfig.KonfigLoaded += KeyDefinitionKonfig_Loaded;
+            _captureSecondsLeft = CaptureTimeoutSeconds;
+            showCaptureCountdown();
+            _captureTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the capture and puts the button back to Off. It must run on the UI thread.
+        /// </summary>
+        private void stopCapture()
+        {
+            releaseCapture();
+            EasyModeEnabled = false;
+            OnPropertyChanged("EasyModeEnabled");
+        }
+
+        /// <summary>
+        /// Ends the capture without touching any XAML element, so Unload can use it as well.
+        /// </summary>
+        private void releaseCapture()
+        {
+            _captureTimer.Stop();
+            KeyDefinitionKonfig.KonfigLoaded -= KeyDefinitionKonfig_Loaded;
+            KeyDefinitionKonfig.Get.CapturedKeyCode = 0;
+            KeyDefinitionKonfig.Get.CaptureKey = CaptureKey.Disabled;
             KeyDefinitionKonfig.Save();
-
+        }
+
+        private void showCaptureCountdown()
+        {
+            btnPressKey.Content = "On (" + _captureSecondsLeft + ")";
+        }
+
+        private void captureTimer_Tick(object sender, EventArgs e)
+        {
+            _captureSecondsLeft--;
+            if (_captureSecondsLeft > 0) showCaptureCountdown();
+            else stopCapture();
         }
 
         /// <summary>
         /// While subscribed, the handler does nothing until CaptureKey is Captured and the code is
-        /// nonzero. It stays subscribed until then.
+        /// nonzero.
         /// </summary>
         private void KeyDefinitionKonfig_Loaded()
         {
+            if (KeyDefinitionKonfig.Get.CaptureKey == CaptureKey.Captured && KeyDefinitionKonfig.Get.CapturedKeyCode != 0)
+            {
+                // The collection, the dialog and the button state belong to the UI thread, so this
+                // work is marshalled there.
+                Dispatcher.Invoke(() => { completeCapture(); });
+            }
+        }
+
+        private void completeCapture()
+        {
+            // The state is checked again here, because another notification may have completed the
+            // capture, or the user may have ended it, while this call was waiting.
             short keyCode = KeyDefinitionKonfig.Get.CapturedKeyCode;
-            if (KeyDefinitionKonfig.Get.CaptureKey == CaptureKey.Captured && keyCode != 0)
-            {
-                // The collection, the dialog and the button state belong to the UI thread, so this
-                // work is marshalled there. Invoke waits, including for the modal dialog, before
-                // the capture state is cleared below.
-                Dispatcher.Invoke(() =>
-                {
-                    // The captured code is compared with the numeric value of each definition's
-                    // Name; a code of 5 matches the definition whose Name has the value 5.
-                    // SingleOrDefault throws if two definitions share that value.
-                    KeyActionDefinition definition = KeyDefinitions.Where(x => (int)x.Name == keyCode).SingleOrDefault();
-                    // A missing or locked definition produces a warning instead of opening the
-                    // editor.
-                    if (definition != null && !definition.IsLocked) showEditKeyDefinition(definition);
-                    else SetzeFehler(Lan.Strings.CantBeEdited, MessageType.Warning);
-                    EasyModeEnabled = false;
-                    OnPropertyChanged("EasyModeEnabled");
-                });
-                KeyDefinitionKonfig.Get.CapturedKeyCode = 0;
-                KeyDefinitionKonfig.Get.CaptureKey = CaptureKey.Disabled;
-                KeyDefinitionKonfig.KonfigLoaded -= KeyDefinitionKonfig_Loaded;
-                KeyDefinitionKonfig.Save();
-            }
+            if (!EasyModeEnabled || KeyDefinitionKonfig.Get.CaptureKey != CaptureKey.Captured || keyCode == 0)
+                return;
+
+            // The capture ends before the modal dialog opens, so a configuration reload during the
+            // dialog cannot handle the same key a second time.
+            stopCapture();
+
+            // The captured code is compared with the numeric value of each definition's
+            // Name; a code of 5 matches the definition whose Name has the value 5.
+            // SingleOrDefault throws if two definitions share that value.
+            KeyActionDefinition definition = KeyDefinitions.Where(x => (int)x.Name == keyCode).SingleOrDefault();
+            // A missing or locked definition produces a warning instead of opening the
+            // editor.
+            if (definition != null && !definition.IsLocked) showEditKeyDefinition(definition);
+            else SetzeFehler(Lan.Strings.CantBeEdited, MessageType.Warning);
         }
 
         private void EditKeyDefinitionCmd(object param)
@@ -253,6 +313,8 @@
 
         private void showEditKeyDefinition(KeyActionDefinition definition)
         {
+            // A capture still running would let a key press open a second editor over this one.
+            if (EasyModeEnabled) stopCapture();
             // After the modal dialog closes, the whole collection is saved and reloaded, whether
             // or not anything was changed.
             EditKeyDefinition dlg = new EditKeyDefinition(definition);
@@ -342,10 +404,7 @@
            keyActionPipeServer.CloseServer();
            if (EasyModeEnabled)
            {
-               KeyDefinitionKonfig.Get.CapturedKeyCode = 0;
-               KeyDefinitionKonfig.Get.CaptureKey = CaptureKey.Disabled;
-               KeyDefinitionKonfig.KonfigLoaded -= KeyDefinitionKonfig_Loaded;
-               KeyDefinitionKonfig.Save();
+               releaseCapture();
            }
         }
         /// <summary>
